The inside tests for poles and intersections on a plane answer only true or false. When the comparison involves a NaN, the answer is false, so bad input looks exactly like a pole that is really outside. Likewise, nothing shows when an answer holds only because of the epsilon. Please make both situations observable: a warning, on by default, when a test has no defined answer, and a detailed message, off by default, when epsilon decided the outcome. An application should be able to adjust the level and capture the output. The returned values must not change.

Both inside tests reduce to one expression: the dot product of this plane's pole vector with the other vector, compared with `-eps`. The result goes straight back to the caller and the dot product is thrown away. That is fine for clear cases, but two kinds of answer carry information that is lost. Any `>=` comparison with NaN is false in C#, so an undefined dot product or a NaN `eps` is reported as an ordinary "outside". And a value just past the 90° boundary that `eps` lets in is reported exactly like one well inside it.

The NaN case is the more serious one. If a bad bearing ever yields a NaN component, which I have not checked against the vector code, the pole or intersection silently drops out of whatever is counted from these tests, and the final figure still looks plausible. The epsilon case is not an error, but it is the first thing I would want to know when a count shifts by one after the tolerance changes. So the two deserve different severities: a warning for the undefined test, and a verbose event for the epsilon decision.

I considered throwing on NaN, but that would turn a false into an exception for callers that get an answer today, and the request is for visibility only. A `TraceSource` from `System.Diagnostics` fits better: it needs no new package, it carries severities, and listeners can be attached to it. I expose it as a public static property, `InsideTestTrace`, so that an application can set the switch level or add a listener in code without depending on a configuration file. It starts at `SourceLevels.Warning`, so undefined tests are reported from the start and epsilon decisions stay quiet until someone asks for them.

The two methods share the same comparison, so I put it and its reporting in one private helper, `IsInsideBoundary`, which takes the dot product, `eps` and a word saying whether a pole or an intersection is tested. Each public method still computes its own dot product and hands it over. The helper evaluates `dot >= -eps` first and returns precisely that value on every path, with the tracing in between unable to alter it.

Take a dot product of -0.005 with an `eps` of 0.01. Today -0.005 >= -0.01 gives true and nothing else happens. With the helper the answer is still true, but because the same value would fail against zero, a verbose event records the dot product and the epsilon. With a dot product of NaN and an `eps` of 0.0, the answer is false both before and after, and now a warning says that the test is undefined and is reported as outside. A dot product of -0.3 with an `eps` of 0.01 is false either way and produces no event.

A negative `eps` narrows the region instead of widening it, so a dot product of 0.005 with an `eps` of -0.01 is rejected although it is on the near side of the boundary. Checking only for admitted values would miss that, so the condition compares the actual answer with the answer at zero tolerance and reports whenever they differ. A NaN dot product has to be handled before that, since it would otherwise pass without a word: both comparisons are false and therefore agree. These tests probably run over many poles in a loop, so ordinary answers cost only a few extra comparisons and build no message.

A test should attach a listener to `InsideTestTrace` and pin four things: a NaN `eps` returns false and gives one warning, an epsilon-decided answer gives a verbose event only once the level is raised, a clear answer gives nothing at any level, and the returned values match the plain comparison. Since the source is static, the test has to restore its level and listeners afterwards. The events do not identify the plane itself; the dot product and epsilon are enough to recognise the situation.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using DipsData.BearingData;
 using DipsData.IntersectionData;
 
@@ -28,6 +29,16 @@
             DaylightEnvelope = new DaylightEnvelope(GetPoleBearing());
         }
 
+        /// <summary>
+        /// Diagnostics for the inside tests. Warnings report tests without a defined answer,
+        /// verbose events report answers decided by eps. Only warnings are on by default.
+        /// </summary>
+        public static TraceSource InsideTestTrace { get; } =
+            new TraceSource("DipsData.FeatureAnalysis.Plane", SourceLevels.Warning);
+
+        private const int UndefinedTestEventId = 1;
+        private const int DecidedByEpsEventId = 2;
+
         public DaylightEnvelope DaylightEnvelope { get; }
 
         /// <summary>
@@ -41,7 +52,7 @@
         {
             // A pole is inside when it is within 90° of this plane's pole, with eps widening the
             // boundary.
-            return GetPoleVector3D().Dot(pole.GetPoleVector3D()) >= -eps;
+            return IsInsideBoundary(GetPoleVector3D().Dot(pole.GetPoleVector3D()), eps, "pole");
         }
 
         /// <summary>
@@ -54,7 +65,31 @@
         public bool IsIntersectionInside<T>(Intersection<T> intersection, double eps = 0.0) where T : Planar
         {
             // The intersection direction is tested against the plane's pole the same way.
-            return GetPoleVector3D().Dot(intersection.GetVector3D()) >= -eps;
+            return IsInsideBoundary(GetPoleVector3D().Dot(intersection.GetVector3D()), eps, "intersection");
+        }
+
+        /// <summary>
+        /// Compares a dot product with the boundary and traces the answers that need attention.
+        /// </summary>
+        private static bool IsInsideBoundary(double dot, double eps, string subject)
+        {
+            bool isInside = dot >= -eps;
+
+            if (double.IsNaN(dot) || double.IsNaN(eps))
+            {
+                // NaN compares false, which would otherwise pass for an ordinary outside result.
+                InsideTestTrace.TraceEvent(TraceEventType.Warning, UndefinedTestEventId,
+                    "Undefined {0} test reported as outside: dot = {1}, eps = {2}.", subject, dot, eps);
+            }
+            else if (isInside != (dot >= 0.0))
+            {
+                // Without eps the answer would have been the opposite.
+                InsideTestTrace.TraceEvent(TraceEventType.Verbose, DecidedByEpsEventId,
+                    "The {0} test was decided by eps: inside = {1}, dot = {2}, eps = {3}.",
+                    subject, isInside, dot, eps);
+            }
+
+            return isInside;
         }
 
         public override double GetQuantity(bool weighted)
